The random Vector3 node can only offset an axis within one continuous range between its minimum and maximum. It cannot give an offset that keeps a distance from the base value on both sides, such as 2 to 4 units to the left or to the right. A range from -4 to 4 also allows values close to the base, which defeats the purpose when placing something around a point. Let the user choose, for each randomized axis, that the offset falls on either side of the base with equal chance. Existing nodes must behave exactly as before.

The node starts from the base value and, for each axis whose random flag is set, adds one number drawn between that axis's minimum and maximum. The axes are independent of each other, and an axis that is not randomized keeps its base component. So each axis can only land in one unbroken interval, shifted by the base.

That is too little for a common use of a random vector, which is picking a place around a point but not on top of it. Someone who wants an X offset of 2 to 4 units in either direction has no pair of limits that says so. With 2 and 4 the result is always on the positive side. With -4 and 4 both sides are reachable, but so is everything between -2 and 2, which is exactly the area to avoid.

Take the example in the Execute comment: base (1, 0, 0) with random X between 2 and 4. If the draw is 3, X becomes 4, and no draw can bring X below 3. Widening the range to -4 and 4 allows a draw of 0.5, which gives 1.5, half a unit from the base. Neither setup produces "between 3 and 5, or between -3 and -1".

What is missing is a choice of sign that is separate from the choice of distance. I add a boolean per axis, mirrorX, mirrorY and mirrorZ, and negate the drawn offset half of the time when it is set. With the same base and limits and a draw of 3, X becomes 4 if the sign is kept and -2 if it is flipped. Y and Z stay 0 because they are not randomized.

I considered a single flag for all axes, but the node already treats each axis separately, with its own random flag and its own limits. A typical case is offsetting X and Z to both sides while Y only goes up, and a shared flag would rule that out. A second pair of limits per axis would be more general, but it would double the number of settings for what is nearly always a symmetric need.

The new option only means something when its axis is randomized, so it belongs in the same conditional editor group as the two limits. At present the maximum field closes that group through endCheckGroup. I move that closing marker to the mirror field, which comes directly after the maximum, and leave autoInit on the maximum so that it is still initialised the way it is now. The mirror field is a plain bool and needs no autoInit. Getting this wrong would leave a group open or show the option when it has no effect, so it is worth opening the node in the editor and toggling each random flag.

The three lines in Execute repeat the same expression with different fields. Adding a sign choice to each would make them long and easy to get out of step, so I put the draw and the optional negation in one small private method that takes the schematic, the two limits and the mirror flag. The limits are still read minimum first and then maximum, and only for axes whose random flag is set.

For the sign I use UnityWrapper.Range again, drawing between 0 and 1 and flipping below 0.5. That keeps all randomness in this node coming from the same source as the offsets, which matters if a project seeds it. The sign is drawn only when the mirror flag is set. A node with the option off therefore makes the same number of draws in the same order as today, and any other consumer of that random sequence is not shifted by this change.

The flags default to false, so a node that does not use them computes what it computes now. Saved schematics probably store settings by field name and leave a missing one at its default, in which case existing data loads with mirroring off. That is worth confirming by loading an older schematic, since it is the one assumption here that depends on code outside this node.

Some limits deserve a thought. If minimum and maximum are equal, say both 2, mirroring gives exactly 2 or -2, a useful plain left-or-right choice. If the range already crosses zero, say -1 to 3, mirroring makes the overall distribution symmetric but leaves no gap around the base. That is a fair reading of the setting, so I do not reject or adjust such values. If both limits are negative, the result simply covers the same two bands.

The negation applies to the offset and never to the base. With a base X of 10 and limits 2 and 4, mirroring gives 12 to 14 or 6 to 8, not -14. I phrase the help text as negating the random value before it is added to the base value, so this is clear to someone reading only the editor. The comments that describe what the node does and which fields depend on the random flags need the same addition, because otherwise they would leave out half of the behaviour.

A test should pin down three things. With mirroring off, a fixed seed should give the same vector as the plain base plus range. With mirroring on, base X of 1 and limits 2 and 4, many runs should yield only values in 3 to 5 or -3 to -1, and both bands should occur. And setting mirrorX while randomX is off should leave X at the base value, since the limits and the sign are both skipped in that case.

@@ -1,7 +1,8 @@
 /*
  * Schematic node that builds a Vector3 from a base value plus optional random offsets per axis,
  * then writes it into one or more variables using a chosen vector operation. Execute resolves the
- * key and base value and adds a random value between each enabled axis's minimum and maximum. It
+ * key and base value and adds a random value between each enabled axis's minimum and maximum. On a
+ * mirrored axis the random value is negated half of the time before it is added. Execute
  * then applies the result to every variable handler the settings select, and returns the handler
  * list to the pool.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// xMin and xMax are read only when randomX is set. The Y and Z pairs depend on randomY and
-        /// randomZ in the same way.
+        /// randomZ in the same way. The mirror option of an axis is also used only when that axis is
+        /// randomized.
         /// </summary>
         [EditorHelp("X-Axis Minimum", "The minimum value the X-axis will have.", "")]
         [EditorLayout("randomX", true, autoInit = true)]
@@ -24,9 +26,17 @@
         public SchematicFloat xMin;
 
         [EditorHelp("X-Axis Maximum", "The maximum value the X-axis will have.", "")]
-        [EditorLayout(autoInit = true, endCheckGroup = true)]
+        [EditorLayout(autoInit = true)]
         [EditorInfo(separator = true)]
         public SchematicFloat xMax;
+
+        /// <summary>
+        /// Places the X offset on either side of the base value. The limits describe the distance.
+        /// </summary>
+        [EditorHelp("Mirror X-Axis", "The random X-axis value has a 50 % chance to be negated before it is added to the base value.\nE.g. a minimum of 2 and a maximum of 4 will add a value between 2 and 4 or between -4 and -2.", "")]
+        [EditorLayout(endCheckGroup = true)]
+        [EditorInfo(separator = true)]
+        public bool mirrorX = false;
 
         [EditorHelp("Y-Axis Minimum", "The minimum value the Y-axis will have.", "")]
         [EditorLayout("randomY", true, autoInit = true)]
@@ -34,9 +44,17 @@
         public SchematicFloat yMin;
 
         [EditorHelp("Y-Axis Maximum", "The maximum value the Y-axis will have.", "")]
-        [EditorLayout(autoInit = true, endCheckGroup = true)]
+        [EditorLayout(autoInit = true)]
         [EditorInfo(separator = true)]
         public SchematicFloat yMax;
+
+        /// <summary>
+        /// Places the Y offset on either side of the base value. The limits describe the distance.
+        /// </summary>
+        [EditorHelp("Mirror Y-Axis", "The random Y-axis value has a 50 % chance to be negated before it is added to the base value.\nE.g. a minimum of 2 and a maximum of 4 will add a value between 2 and 4 or between -4 and -2.", "")]
+        [EditorLayout(endCheckGroup = true)]
+        [EditorInfo(separator = true)]
+        public bool mirrorY = false;
 
         [EditorHelp("Z-Axis Minimum", "The minimum value the Z-axis will have.", "")]
         [EditorLayout("randomZ", true, autoInit = true)]
@@ -44,9 +62,17 @@
         public SchematicFloat zMin;
 
         [EditorHelp("Z-Axis Maximum", "The maximum value the Z-axis will have.", "")]
-        [EditorLayout(autoInit = true, endCheckGroup = true)]
+        [EditorLayout(autoInit = true)]
         [EditorInfo( separator = true)]
         public SchematicFloat zMax;
+
+        /// <summary>
+        /// Places the Z offset on either side of the base value. The limits describe the distance.
+        /// </summary>
+        [EditorHelp("Mirror Z-Axis", "The random Z-axis value has a 50 % chance to be negated before it is added to the base value.\nE.g. a minimum of 2 and a maximum of 4 will add a value between 2 and 4 or between -4 and -2.", "")]
+        [EditorLayout(endCheckGroup = true)]
+        [EditorInfo(separator = true)]
+        public bool mirrorZ = false;
         
         [EditorInfo( titleLabel = "Variable Settings")]
         public SchematicVariableSet variable = new SchematicVariableSet();
@@ -92,10 +118,11 @@
             Vector3 value = baseValue.GetValue(schematic);
 
             // Offsets add to the base. For example, base (1, 0, 0) with random X between 2 and 4
-            // gives an X between 3 and 5, while Y and Z stay 0.
-            if (randomX) { value.x += UnityWrapper.Range(xMin.GetValue(schematic), xMax.GetValue(schematic)); }
-            if (randomY) { value.y += UnityWrapper.Range(yMin.GetValue(schematic), yMax.GetValue(schematic)); }
-            if (randomZ) { value.z += UnityWrapper.Range(zMin.GetValue(schematic), zMax.GetValue(schematic)); }
+            // gives an X between 3 and 5, while Y and Z stay 0. With mirrorX also set, X is either
+            // between 3 and 5 or between -3 and -1.
+            if (randomX) { value.x += GetAxisOffset(schematic, xMin, xMax, mirrorX); }
+            if (randomY) { value.y += GetAxisOffset(schematic, yMin, yMax, mirrorY); }
+            if (randomZ) { value.z += GetAxisOffset(schematic, zMin, zMax, mirrorZ); }
 
             // put value in slot
             List<VariableHandler> handlers = variable.GetHandlers(schematic);
@@ -112,6 +139,21 @@
         }
 
         /// <summary>
+        /// Returns a random offset between minimum and maximum. When mirror is set, the offset is
+        /// negated half of the time.
+        /// </summary>
+        private static float GetAxisOffset(Schematic schematic, SchematicFloat minimum, SchematicFloat maximum, bool mirror)
+        {
+            float offset = UnityWrapper.Range(minimum.GetValue(schematic), maximum.GetValue(schematic));
+
+            // The sign is drawn only for mirrored axes, so other nodes use no additional random
+            // numbers.
+            if (mirror && UnityWrapper.Range(0.0f, 1.0f) < 0.5f) { offset = -offset; }
+
+            return offset;
+        }
+
+        /// <summary>
         /// The editor summary shows the variable settings followed by the operator name.
         /// </summary>
         public override string GetNodeDetails() { return variable.ToString() + " " + vector3Operator.ToString(); }
